The buffer and window size setters in the console helper are not safe when the console rejects a size. Each setter stores the current size as the "last" value before trying the change, so a rejected width or height still overwrites the saved value, and a later restore goes to the wrong size. The combined setters also change the width first, and if the height is then rejected the width stays changed. A rejected resize should leave the console and the saved sizes as they were, so restore keeps working after a failed attempt.

The buffer and window regions follow one pattern. A setter such as SetBufferWidth copies the live console value into a static field like LastBufferWidth and then assigns the new value to the console. The matching restore swaps the live value with the saved one. This works only if the saved field always holds a size the console actually had just before a change that took effect. The comments inside the setters already admit that this does not hold: the console throws when a buffer is smaller than the window or too large, or when a window is larger than its buffer, and by that point the saved value has been overwritten.

Here is a concrete case. Suppose an earlier SetBufferWidth(120) ran on a console 100 columns wide, so LastBufferWidth is 100 and the buffer is 120. The window is 80 wide. A call to SetBufferWidth(40) now assigns LastBufferWidth = 120 and then throws because 40 is below the window width. The buffer is still 120, but the saved value is also 120, so RestoreBufferWidth swaps 120 with 120 and the way back to 100 is gone. With the new code the old width is read into a local, the console assignment is tried, and LastBufferWidth is only written after that succeeds. After the failed call LastBufferWidth is still 100, and a restore returns the buffer to 100 as intended.

The same reordering applies to SetBufferHeight, SetWindowWidth and SetWindowHeight. They have the same shape and the same defect, and the window setters fail just as easily because the window is capped by the buffer. I keep each change small: read the old size into a local, assign the console, then store the local. On success the saved values are the same as before, so callers who never hit an exception see no difference in the saved values.

The combined setters SetBuffers and SetWindow have a second problem on top of that. They call the width setter and then the height setter. If the height is rejected, the width has already changed and LastBufferWidth (or LastWindowWidth) now holds the old width. The caller gets an exception, but the console is half resized, and RestoreBuffers would then swap the width back while also trying to swap the height with whatever was saved earlier. That is not a sensible undo of a failed pair. Program calls SetBuffers(1000, 2000) at startup, so a rejected height there would currently leave a 1000-wide buffer with no clean way back.

For the pair setters I first save the current content of LastBufferWidth, then call SetBufferWidth. I wrap SetBufferHeight in a try. If it throws, I assign LastBufferWidth back to the console, because at that moment it holds the width from just before this call. I then put back the saved field value and rethrow with a bare throw, so the caller gets the original exception type and stack. SetWindow gets the same treatment with the window fields. Putting the old width back should not fail itself: that width was accepted a moment ago and the height did not change, so the constraint against the other dimension is the same as it was.

I considered a few alternatives. One is to validate sizes up front against Console.LargestWindowWidth and the current window or buffer. That duplicates the console's own rules, which differ by platform, and it would still leave the saved-value ordering wrong for anything the check misses. Another is to have the setters return a bool and swallow the exception. That changes what callers get today, because they currently see the exception. Letting the console decide and only fixing what is recorded keeps the existing contract. I also leave the restore methods alone. They assign the console first and update the field afterwards, so a rejected restore already leaves the field intact.

The colour setters have the same "save then set" order, but assigning a defined ConsoleColor does not realistically fail the way sizes do. They are outside the size problem, so I leave them as they are.

There are some edge cases. On a platform where setting window size is unsupported, the window setter throws on every call. Today that still clobbers LastWindowWidth with the current width. After the change the field keeps its prior value, which starts at zero. The test that calls SetWindow(80, 25) and expects the two saved window fields to sum to zero sees no field written by that call in such an environment: the first width assignment throws before any field is written, so both keep the values they held before the call. If the width setter itself throws inside SetBuffers or SetWindow, the try is never reached and nothing is written, which is the desired outcome.

Tests should pin down three things. First, after a width set that throws, LastBufferWidth equals its value before the call. Second, after a pair set where only the height is rejected, the console width equals its pre-call value and LastBufferWidth equals its pre-call field value. Third, the exception still reaches the caller unchanged. The same three checks apply to the window pair. A successful SetBuffers should still leave the two fields holding the sizes from before the call, as now.

I update the comments inside each setter, because they currently describe the overwrite as the behaviour. They should instead say that a rejected size leaves the saved value alone and that the pair setters roll back the width.

@@ -115,9 +115,11 @@
         public static void SetBufferWidth(int NewWidth)
         {
             // The console throws if the new width is smaller than the current window width or too
-            // large for the system, and the saved width is then already overwritten.
-            LastBufferWidth = Console.BufferWidth;
+            // large for the system; the old width is recorded only once the change has taken, so a
+            // rejected width leaves LastBufferWidth untouched.
+            int oldWidth = Console.BufferWidth;
             Console.BufferWidth = NewWidth;
+            LastBufferWidth = oldWidth;
         }
 
 
@@ -128,9 +130,10 @@
         public static void SetBufferHeight(int NewHeight)
         {
             // The console throws if the new height is smaller than the current window height;
-            // LastBufferHeight is updated before the attempt either way.
-            LastBufferHeight = Console.BufferHeight;
+            // LastBufferHeight is updated only after the console accepts the new height.
+            int oldHeight = Console.BufferHeight;
             Console.BufferHeight = NewHeight;
+            LastBufferHeight = oldHeight;
         }
 
 
@@ -141,10 +144,21 @@
         /// <param name="NewHeight">New buffer height.</param>
         public static void SetBuffers(int NewWidth, int NewHeight)
         {
-            // Width is set before height, so a failure on the height leaves the width already
-            // changed and LastBufferWidth pointing at the old value.
+            // Width is set before height. If the height is rejected, the width is put back and
+            // LastBufferWidth returns to what it held before the call, so a failed pair leaves
+            // the buffer and the saved sizes as they were.
+            int savedLastWidth = LastBufferWidth;
             SetBufferWidth(NewWidth);
-            SetBufferHeight(NewHeight);
+            try
+            {
+                SetBufferHeight(NewHeight);
+            }
+            catch
+            {
+                Console.BufferWidth = LastBufferWidth;
+                LastBufferWidth = savedLastWidth;
+                throw;
+            }
         }
 
 
@@ -203,9 +217,10 @@
         public static void SetWindowWidth(int NewWidth)
         {
             // The window cannot be wider than the buffer, so a width above Console.BufferWidth
-            // throws after the old width has been recorded.
-            LastWindowWidth = Console.WindowWidth;
+            // throws; the old width is recorded only after the change succeeds.
+            int oldWidth = Console.WindowWidth;
             Console.WindowWidth = NewWidth;
+            LastWindowWidth = oldWidth;
         }
 
 
@@ -215,10 +230,11 @@
         /// <param name="NewHeight">New console window height.</param>
         public static void SetWindowHeight(int NewHeight)
         {
-            // The window cannot be taller than the buffer; the old height is recorded before the
-            // attempt.
-            LastWindowHeight = Console.WindowHeight;
+            // The window cannot be taller than the buffer; the old height is recorded only after
+            // the console accepts the new one.
+            int oldHeight = Console.WindowHeight;
             Console.WindowHeight = NewHeight;
+            LastWindowHeight = oldHeight;
         }
 
 
@@ -229,9 +245,20 @@
         /// <param name="NewHeight">New console window height.</param>
         public static void SetWindow(int NewWidth, int NewHeight)
         {
-            // Width is set first, so a failing height leaves the width changed.
+            // Width is set first; if the height is rejected, the width and LastWindowWidth are put
+            // back before the exception is passed on.
+            int savedLastWidth = LastWindowWidth;
             SetWindowWidth(NewWidth);
-            SetWindowHeight(NewHeight);
+            try
+            {
+                SetWindowHeight(NewHeight);
+            }
+            catch
+            {
+                Console.WindowWidth = LastWindowWidth;
+                LastWindowWidth = savedLastWidth;
+                throw;
+            }
         }
 
 
